The variable set selection dialog can hand back a variable set that no longer matches what the user is looking at. If the user picks a variable set, then switches to a different part, the earlier choice stays selected and OK returns it. Double-clicking empty space or the scroll bar of the list also confirms whatever happens to be selected. The OK button looks clickable even when pressing it does nothing. The dialog should only confirm a variable set chosen under the current part, only on a deliberate action, and should show clearly when OK is available.

Today the dialog keeps two independent pieces of state, `_selectedPart` and `_selectedVariableSet`, each behind a property that raises `PropertyChanged` only when the reference really changes. The two never influence each other. Changing `SelectedPart` does nothing to `SelectedVariableSet`. `btnOk_Click` only checks that some variable set is non-null before setting `DialogResult = true`.

That independence is the weakness. The list of variable sets is probably driven by the selected part, so the user sees the sets of the current part. Suppose the user picks part A and variable set S1, then changes the part to B. `SelectedPart` becomes B, `SelectedVariableSet` is still S1, and pressing OK closes the dialog with S1 even though S1 belongs to A and may not be visible in the list any more. The caller then uses `dlg.SelectedVariableSet` as the source to copy from, so it silently gets a set from the wrong part.

The second problem is in `lstVariableSet_MouseDoubleClick`. It raises `ButtonBase.ClickEvent` on `btnOk` for any double-click on the list control. That includes double-clicks on the scroll bar or on the empty area below the last entry. With S1 selected, double-clicking the scroll bar thumb closes the dialog exactly as if S1 had been double-clicked.

The third problem is feedback. When nothing is selected, the OK button looks active, but clicking it does nothing. The existing comment in `btnOk_Click` admits the dialog just stays open.

The fix for the first problem belongs in the `SelectedPart` setter. When the part really changes, I set `SelectedVariableSet` to null after raising the part notification. I do it through the property rather than the field so the variable set notification is raised too, and any binding on the list's selected item clears with it. I considered filtering instead, that is, keeping the set only if it belongs to the new part. That needs knowledge of how a `Part` relates to its variable sets, and nothing in this class uses that relation, so clearing is the safe and honest behaviour. Setting the same part again still does nothing, because the clearing sits inside the existing reference check.

For the OK state I add a read-only public property that says whether the dialog can be accepted, true exactly when `_selectedVariableSet` is non-null. The `SelectedVariableSet` setter raises a change notification for it, so XAML can bind to it. A small helper also sets `btnOk.IsEnabled` from it, called from the setter and once after `InitializeComponent()` in the constructor, so the button starts disabled. The helper checks `btnOk` for null. Bindings established during `InitializeComponent` might push a value into the setter before the named fields are wired. That is unlikely, since such a push would be null to null and skipped, but the check costs nothing. `btnOk_Click` then tests the new property instead of repeating the null check. It is the same condition under one name, and the comment above it stays true.

For the double-click I resolve the clicked element to an item container with `ItemsControl.ContainerFromElement(lstVariableSet, source)`, where the source is `e.OriginalSource` as a `DependencyObject`. If there is no container, the click did not land on an entry and the handler returns without raising Click. This assumes `lstVariableSet` is an `ItemsControl`, which its name and the double-click usage make very probable. When the click does land on an entry, the behaviour is unchanged: Click is raised on `btnOk`, and `btnOk_Click` still performs the selection check. Raising a routed event on a disabled button still runs its handlers, so that check remains the real gate and must stay.

The caller only sets `SelectedPart` before showing the dialog and later reads `SelectedVariableSet`. At that point `_selectedVariableSet` is null, so the new clearing sets null to null, raises nothing, and changes nothing the caller sees. A caller that set the variable set first and the part second would now lose the variable set. Nothing in the program does that, and it is in any case the inconsistency this change is meant to remove. The cancel path is untouched, and `DB` is untouched.

Two examples. With part A and set S1 selected, switching to part B currently leaves `SelectedVariableSet` at S1 and OK returns true with S1. Afterwards, `SelectedVariableSet` becomes null, the accept property reads false, `btnOk` is disabled, and the user has to pick a set under B. With S1 selected and a double-click on the empty area below the entries, the dialog currently closes with S1. Afterwards, `ContainerFromElement` yields null, the handler returns, and the dialog stays open.

A test should pin down four things. Changing `SelectedPart` to a different instance nulls `SelectedVariableSet` and raises notifications for the part, the variable set and the accept property. Assigning the same part instance leaves the variable set alone. The accept property tracks the variable set being null or not. A double-click whose original source is outside any item container does not set `DialogResult`.

@@ -27,10 +27,25 @@
         public VariableSetSelectionDlg()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // The OK button is only available once there is a variable set to return. The button
+            // may not exist yet if a binding pushes a value while the window is being built.
+            if (btnOk != null)
+                btnOk.IsEnabled = CanAccept;
         }
 
         private void lstVariableSet_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Only a double-click on an actual entry counts as choosing it; double-clicks on the
+            // scroll bar or on the empty area below the entries are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lstVariableSet, source) == null)
+                return;
+
             // Raising Click on the OK button runs any handler attached to it, so a double-click
             // gets the same selection check as pressing OK.
             btnOk.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
@@ -39,7 +54,7 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // With no variable set selected the click does nothing and the dialog stays open.
-            if (SelectedVariableSet != null)
+            if (CanAccept)
             {
                 DialogResult = true;
             }
@@ -62,11 +77,13 @@
             set
             {
                 // Only a different reference raises the notification; setting the same part again
-                // sends nothing.
+                // sends nothing. A variable set chosen under the previous part does not belong to
+                // the new one, so that choice is cleared and has to be made again.
                 if (_selectedPart != value)
                 {
                     _selectedPart = value;
                     SendPropertyChanged(@"SelectedPart");
+                    SelectedVariableSet = null;
                 }
             }
             get { return _selectedPart; }
@@ -80,9 +97,19 @@
                 {
                     _selectedVariableSet = value;
                     SendPropertyChanged(@"SelectedVariableSet");
+                    SendPropertyChanged(@"CanAccept");
+                    UpdateOkButton();
                 }
             }
             get { return _selectedVariableSet; }
+        }
+
+        /// <summary>
+        /// True when a variable set is selected, i.e. when OK would close the dialog.
+        /// </summary>
+        public bool CanAccept
+        {
+            get { return _selectedVariableSet != null; }
         }
 
         #endregion
